In multi-database mode, shutdown does not undo what startup did. Startup initialises repositories for the configured connection strings and also for the databases named in the org API settings, but shutdown only goes through the connection strings, so the org databases are never released. It also tries to release connection strings that startup passed over, and the first failure leaves all remaining databases unreleased.

Shutdown should release every database startup set out to initialise, from both sources, and no others. A failure on one should be logged with its name and must not prevent the rest from being released.

In multi-database mode startup calls `WebAppLifecycleEventHandler.OnApplicationStart` from two places: once per usable connection string, and once per usable org setting using `setting.DbConnectionString`. `DropConfigureDbFromDbConfiguration` is meant to be the counterpart, but it only loops over `ConfigurationManager.ConnectionStrings`. Nothing in it looks at org settings, so a database that only an org setting names gets a start call and never an end call.

The two sides also disagree about which connection strings count. Startup has a `continue` just above its call, so some entries are passed over, while teardown filters only on an empty string, and its own comment says so. An entry that startup decided not to initialise is therefore still handed to `OnApplicationEnd`. Since teardown has no try block per entry, an exception there ends the loop, and every later connection string goes unreleased. Startup catches per entry, so a single bad entry costs it only that entry.

The obvious repair is to copy the org settings loop into teardown together with startup's checks. I don't want that. It would read the org settings again while the application is going down, and the answer may differ from the one startup got: an org added since would be ended without having been started, and an org removed since would be missed. That lookup and the validity check probably also do real work, which is a poor thing to depend on during shutdown. Remembering what startup actually touched avoids all of it, so I keep a list of the factories and let teardown walk that list.

The list has to be static, because the `HttpApplication` instance that runs `Application_End` need not be the one that ran `Application_Start`, and the neighbouring startup state is static for the same reason. Only startup adds to it, so it needs no locking. Each entry pairs a label with its factory. The label is the connection string's name, or the org's `ApiKey` with a short prefix, so a teardown error can say which database failed without writing a connection string to the event log.

When to record an entry matters. If I added it after `OnApplicationStart` returned, a start that throws halfway would leave no trace, and whatever it had already set up would not be released, whereas today's teardown does at least attempt such a connection string. So the small helper `StartRepositories` builds the factory, records it, and only then starts it. If the constructor itself throws, nothing is recorded, which is right because nothing was started. The exception still reaches the existing catch in either startup loop.

Take connection strings A and B plus an org setting whose database is O, all usable. Under the present lines teardown ends A and B and never O. Under the new ones it ends A, B and O, in the order they were started. Now suppose ending A throws: at present the loop stops, and neither B nor O is released. With the new lines A's error is logged under its name, and B and O are still released. Finally, a connection string C that startup passed over is ended today simply because it is not empty; with the list it never appears, so it is left alone.

If the same database appears both as a connection string and in an org setting, startup starts it twice, and the list then holds two entries, so it is ended twice. I keep that symmetry rather than removing duplicates, since I would have to assume how the lifecycle handler treats repeated starts. If a second end call does throw, it now costs one log entry and nothing more.

A test should pin down that the end calls match the recorded start calls for both sources, that a skipped entry gets no end call, that an entry whose start throws still gets one, and that an exception from one end call does not prevent the next. The visible difference for an operator is in the event log: a failing teardown now yields one message per failing database, naming it, instead of a single error that ends the loop.

@@ -52,6 +52,12 @@
         /// Application_End then still attempts teardown.
         /// </summary>
         private static bool applicationStartCompleted = false;
+
+        /// <summary>
+        /// Repositories that multi-DB startup set out to initialise, each with a name for logging.
+        /// It is filled only during startup, and Application_End releases exactly these entries.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, VConnectRepositoryFactory>> startedRepositories = new List<KeyValuePair<string, VConnectRepositoryFactory>>();
         
         protected void Application_Start()
         {
@@ -449,7 +455,7 @@
                         continue;
                     }
 
-                    WebAppLifecycleEventHandler.OnApplicationStart(new VConnectRepositoryFactory(connectionString.ConnectionString));
+                    this.StartRepositories(connectionString.Name, connectionString.ConnectionString);
                 }
                 catch (Exception ex)
                 {
@@ -472,7 +478,7 @@
                             continue;
                         }
 
-                        WebAppLifecycleEventHandler.OnApplicationStart(new VConnectRepositoryFactory(setting.DbConnectionString));
+                        this.StartRepositories($"Org Settings DB {setting.ApiKey}", setting.DbConnectionString);
                     }
                     catch (Exception ex)
                     {
@@ -483,21 +489,33 @@
         }
 
         /// <summary>
-        /// Releases the DB configuration of every configured connection string.
+        /// Initialises the repositories of one database and remembers them for shutdown.
+        /// </summary>
+        private void StartRepositories(string name, string connectionString)
+        {
+            var factory = new VConnectRepositoryFactory(connectionString);
+            // The entry is recorded before the start call, so a start that fails halfway is still
+            // released at shutdown.
+            startedRepositories.Add(new KeyValuePair<string, VConnectRepositoryFactory>(name, factory));
+            WebAppLifecycleEventHandler.OnApplicationStart(factory);
+        }
+
+        /// <summary>
+        /// Releases the DB configuration of every database that startup set out to initialise.
         /// </summary>
         private void DropConfigureDbFromDbConfiguration()
         {
-            // Unlike startup, this checks only for empty strings and has no per-entry try block.
-            // An exception stops the loop and is logged by Application_End.
-            for (var i = 0; i < ConfigurationManager.ConnectionStrings.Count; ++i)
-            {
-                var connectionString = ConfigurationManager.ConnectionStrings[i];
-                if (string.IsNullOrEmpty(connectionString?.ConnectionString))
-                {
-                    continue;
-                }
-
-                WebAppLifecycleEventHandler.OnApplicationEnd(new VConnectRepositoryFactory(connectionString.ConnectionString));
+            // As in startup, a failing entry is logged without stopping the loop.
+            foreach (var entry in startedRepositories)
+            {
+                try
+                {
+                    WebAppLifecycleEventHandler.OnApplicationEnd(entry.Value);
+                }
+                catch (Exception ex)
+                {
+                    EventLogLogger.LogError($"Releases DB - for {entry.Key}, Error {ex}");
+                }
             }
         }
 
